The appointment lists are read for display, but nothing fixes the order of their rows, so an agenda can show an afternoon entry above a morning one and change between two loads. Every list should come back chronologically: earliest start first, then earliest end, then lowest id, so that equal times also stay put.

The lists for one member or one church must also work. Their filter names a column that exists in two of the joined tables, which a database normally rejects as ambiguous. Which appointments each list selects should otherwise stay the same.

Every list here is built by taking the SqlSelect text and, in all but the unfiltered case, gluing a WHERE clause onto it. None of the pieces carries an ORDER BY. A relational database makes no promise about row order without one, so the rows arrive in whatever order the chosen plan or the physical storage happens to give. These rows are meant for display, and an agenda is something people read from top to bottom by time.

The fault is easy to miss because a small table often returns rows in insertion order, and that can look chronological when appointments are entered in sequence. It stops looking right as soon as someone records an earlier meeting after a later one, or when an index changes the plan. I therefore treat the order as part of the query itself and not as something that usually works out.

While reading the member and church overloads I also see a filter that cannot be left as it is. SqlSelect joins cnv_igreja on i.igrejaid = a.igrejaid and cnv_convencional on m.convencionalid = a.convencionalid, so both names exist in two tables of the same query. The conditions then write igrejaid=@igrejaid and convencionalid=@convencionalid with no alias. Database engines normally refuse that as an ambiguous column, and a sorted agenda for one member is of no use if the query never runs.

The sort key is start, then end, then id. Start alone leaves ties open, and ties are normal when several members or churches have something at the same hour. End is the next thing a reader would compare, and the shorter appointment goes first. The id settles whatever is left. I take it to be the key of cnv_apontamento, which its name suggests, and in that case two loads of unchanged data give the same sequence.

Take a window from 08:00 to 12:00 with three appointments: id 7 from 10:00 to 11:00, id 9 from 08:30 to 09:00 and id 4 from 10:00 to 10:30. All three lie inside the window today and will still do so. Under the present text they may come back as 7, 9, 4 or in any other arrangement. Under the new text they come back as 9, 4, 7: the earliest start leads, and of the two that start at 10:00 the one ending at 10:30 precedes the one ending at 11:00.

Now take a member whose MembroId is 5. The present condition ends in AND convencionalid=@convencionalid, which could mean the column of a or that of m. The new one ends in AND a.convencionalid = @convencionalid, with 5 bound as before, and can only mean the appointment's own column. The church overload gets the same treatment with a.igrejaid. Taking the column from a is also the natural reading, since the filter is about whom the appointment belongs to.

Sorting the lists in C# after they are read is the other obvious route. I prefer the database because each overload returns the result of ConsultarInterno directly, and five separate sorts would be five chances to disagree. Putting the ORDER BY inside SqlSelect is not possible either, because the WHERE clause is appended after that text and has to come before the ordering.

That leads to one private method that assembles the statement: the select, an optional condition, then the ordering. Each overload hands over only its condition, without the WHERE keyword, and the unfiltered list hands over nothing. With no condition, no WHERE is written at all, so that list still covers every appointment. A later overload that goes through the same method gets the order without having to remember it.

The window condition currently appears five times in almost identical strings. Since each of them has to gain the alias anyway, I keep it in one constant and let the three date-range overloads share it. The bounds stay inclusive on both sides, >= for the start and <= for the end, so an appointment from 08:00 to 12:00 still fits a window with exactly those limits. In the member and church overloads the condition grows by one clause when an id is given, which leaves a single return in each.

The null handling there must not shift. A null membro, or a MembroId of 0 or less, still skips the extra clause and yields the 'C' appointments of every member in the window; the church overload does the same for 'E'. The parameter is still added only when its clause is, so a statement never carries a bound name it does not use. The existing remarks on this remain accurate and can stay where they are.

The alias goes on tipo, datainicio and datafinal as well, although only the two id columns visibly clash. The select takes every column of a and only razaosocial, nome and sigla from the other tables, so the three are most likely appointment columns alone. A column with one of those names added to a joined table later would bring the same ambiguity back. A short comment beside the joins states the rule, and the header text needs to mention the ordering too.

A test against a small database should insert the three appointments above out of order and expect 9, 4, 7 from the unfiltered, start-only and window lists. It should add two appointments with identical times and expect the lower id first. For the member and church overloads it should check that a real id returns only that owner's rows, in order, and that null returns every owner's. What a caller notices is the fixed sequence and the working filters; any screen that sorts for itself is probably unaffected, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads appointment rows from cnv_apontamento for display, each joined to its church name, its
- * member's name and the cargo sigla of that member. Every query starts from the SqlSelect text and
- * appends a WHERE clause, with parameters passed to ConsultarInterno, which turns each row into an
+ * member's name and the cargo sigla of that member. MontarConsulta builds every query from the
+ * SqlSelect text, an optional WHERE clause and one fixed ORDER BY, so each list comes back in
+ * chronological order. ConsultarInterno receives the query and its parameters and turns each row into an
  * ApontamentoDto through Mapear. The date-range overloads keep only appointments that lie wholly
  * inside the given window. The member and church overloads also narrow by tipo, 'C' or 'E'.
  */
@@ -31,9 +32,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns every appointment, with no filter, in the order set by MontarConsulta.
+        /// </summary>
         public override IList<ApontamentoDto> Consultar()
         {
-            return ConsultarInterno(SqlSelect);
+            return ConsultarInterno(MontarConsulta());
         }
 
         /// <summary>
@@ -42,7 +46,7 @@
         /// </summary>
         public IList<ApontamentoDto> Consultar(DateTime dataInicial)
         {
-            return ConsultarInterno(SqlSelect + " WHERE datainicio >= @datainicio", "@datainicio", dataInicial);
+            return ConsultarInterno(MontarConsulta("a.datainicio >= @datainicio"), "@datainicio", dataInicial);
         }
 
         /// <summary>
@@ -55,7 +59,7 @@
             Dictionary<string, object> parametros = new Dictionary<string, object>();
             parametros.Add("@datainicio", dataHoraInicial);
             parametros.Add("@datafinal", dataHoraFinal);
-            return ConsultarInterno(SqlSelect + " WHERE datainicio >=@datainicio AND datafinal <= @datafinal", parametros);
+            return ConsultarInterno(MontarConsulta(FiltroPeriodo), parametros);
         }
 
         public IList<ApontamentoDto> Consultar(DateTime dataHoraInicial, DateTime dataHoraFinal, MembroDto membro)
@@ -63,18 +67,18 @@
             Dictionary<string, object> parametros = new Dictionary<string, object>();
             parametros.Add("@datainicio", dataHoraInicial);
             parametros.Add("@datafinal", dataHoraFinal);
+
+            string filtro = "a.tipo = 'C' AND " + FiltroPeriodo;
             // A null membro makes this lifted comparison false, as does a MembroId of 0 or less.
             // The member filter is then dropped, so the 'C' appointments of every member in the
             // window are returned.
             if (membro?.MembroId > 0)
             {
                 parametros.Add("@convencionalid", membro.MembroId);
-                return ConsultarInterno(SqlSelect + " WHERE tipo = 'C' AND datainicio >=@datainicio AND datafinal <= @datafinal AND convencionalid=@convencionalid", parametros);
+                filtro += " AND a.convencionalid = @convencionalid";
             }
-            else
-            {
-                return ConsultarInterno(SqlSelect + " WHERE tipo = 'C' AND datainicio >=@datainicio AND datafinal <= @datafinal", parametros);
-            }
+
+            return ConsultarInterno(MontarConsulta(filtro), parametros);
         }
 
         public IList<ApontamentoDto> Consultar(DateTime dataHoraInicial, DateTime dataHoraFinal, ClsConvencaoIgrejaDto igreja)
@@ -82,17 +86,17 @@
             Dictionary<string, object> parametros = new Dictionary<string, object>();
             parametros.Add("@datainicio", dataHoraInicial);
             parametros.Add("@datafinal", dataHoraFinal);
+
+            string filtro = "a.tipo = 'E' AND " + FiltroPeriodo;
             // Same rule as the member overload: a null igreja or an IgrejaId of 0 drops the church
             // filter, so every 'E' appointment in the window comes back.
             if (igreja?.IgrejaId > 0)
             {
                 parametros.Add("@igrejaid", igreja.IgrejaId);
-                return ConsultarInterno(SqlSelect + " WHERE tipo = 'E' AND datainicio >=@datainicio AND datafinal <= @datafinal AND igrejaid=@igrejaid", parametros);
+                filtro += " AND a.igrejaid = @igrejaid";
             }
-            else
-            {
-                return ConsultarInterno(SqlSelect + " WHERE tipo = 'E' AND datainicio >=@datainicio AND datafinal <= @datafinal", parametros);
-            }
+
+            return ConsultarInterno(MontarConsulta(filtro), parametros);
         }
         
         /// <summary>
@@ -107,12 +111,36 @@
                 var sbSql = new StringBuilder();
                 sbSql.AppendLine("SELECT a.*, i.razaosocial, m.nome, c.sigla ");
                 sbSql.AppendLine("   FROM cnv_apontamento a ");
+                // igrejaid and convencionalid also exist in the joined tables, so conditions and
+                // sort keys added after this text must carry the "a." alias.
                 sbSql.AppendLine("   LEFT JOIN cnv_igreja i ON i.igrejaid = a.igrejaid ");
                 sbSql.AppendLine("   LEFT JOIN cnv_convencional m ON m.convencionalid = a.convencionalid ");
                 sbSql.AppendLine("   LEFT JOIN cnv_cargo c ON c.cargoid = m.cargoid ");
 
                 return sbSql.ToString();
             }
+        }
+
+        /// <summary>
+        /// Keeps appointments that lie wholly inside the window; both bounds are inclusive.
+        /// </summary>
+        private const string FiltroPeriodo = "a.datainicio >= @datainicio AND a.datafinal <= @datafinal";
+
+        /// <summary>
+        /// Joins SqlSelect, the given condition (written without the WHERE keyword) and the display
+        /// order. The earliest start comes first; appointments that start together go by earliest
+        /// end and then by lowest id. Without a condition no WHERE clause is written.
+        /// </summary>
+        private string MontarConsulta(string filtro = null)
+        {
+            var sbSql = new StringBuilder(SqlSelect);
+            if (!string.IsNullOrEmpty(filtro))
+            {
+                sbSql.AppendLine("   WHERE " + filtro);
+            }
+            sbSql.AppendLine("   ORDER BY a.datainicio, a.datafinal, a.apontamentoid ");
+
+            return sbSql.ToString();
         }
 
         public override void Salvar(ApontamentoDto entidade)
